Trying out another payment type on a credit term loses the day values the user started with. Switching from a day-count type to a day-of-month type and back leaves both day fields at zero, and the opposite round trip leaves 1 and 20. If a snapshot of the term is held, returning to the kind of type it had should bring its days back, so nobody has to retype them.

The PaymentType setter treats every crossing between the two families of types as a fresh start. Going from DayOfMonth or DayOfMonthAfterEOM to one of the four day-count types writes default(int) into both day fields, and going the other way writes 1 for the discount and 20 for the balance due. Those defaults make sense on a first visit, because a day of the month and a number of days mean different things. They are unhelpful on the way back, since the values that suited the original type are still held in the snapshot and the setter never looks there.

Take a snapshot of InNumberOfDays with 10 and 30 for discount and balance due. Choosing DayOfMonth gives 1 and 20, which is right and stays so. Choosing InNumberOfDays again gives 0 and 0 at present; with the snapshot consulted it gives 10 and 30. In the other direction, a snapshot of DayOfMonth with 5 and 25, switched to Prepaid and then to DayOfMonthAfterEOM, ends at 1 and 20 now and will end at 5 and 25.

I compare the family rather than the exact type. A direct move between two day-count types, or between the two day-of-month types, already keeps the days. If only the exact type counted, a detour through the other family would reset the days on reaching a sibling type, and the next step to the original type would stay inside the family and never recover them. I also prefer the snapshot to remembering the last days used per family: that would need more state, plus a decision on when it goes stale, whereas the snapshot already has a flag saying whether it is valid.

The restore belongs inside the two existing branches, so it only runs when a crossing would otherwise write defaults. With no snapshot, or after a revert has cleared the flag, the defaults apply in the same order as today. Days typed after the snapshot was taken are still lost on a round trip, because what returns is the snapshot and not the latest input. Code that assigns PaymentType straight on the underlying CreditTerms, as the purchase and sale classes do, bypasses this setter and is unaffected. One thing still has to be checked: a screen that accepts its changes without reverting leaves the flag set, so it should take a new snapshot before the next round of input, or older days could come back.

Tests should pin both round trips, the arrival at a sibling type, the first crossing still giving the defaults while a snapshot is held, and the plain 0 and 0 or 1 and 20 when there is no snapshot or it has been reverted. The comments beside both resets state the defaults as unconditional, so they need to mention the exception.

@@ -59,6 +59,30 @@
             _snapShotTaken = false;
         }
 
+        /// <summary>
+        /// Puts the day fields of the snapshot back when the given type counts days the same way as
+        /// the type in the snapshot. Returns false, changing nothing, when there is no snapshot or
+        /// its days belong to the other kind of type.
+        /// </summary>
+        private bool RestoreSnapShotDays(TermsPaymentType paymentType)
+        {
+            if (!_snapShotTaken
+                || IsDayOfMonthType(paymentType) != IsDayOfMonthType(_Old_PaymentType))
+            {
+                return false;
+            }
+
+            NumberOfDaysForDiscount = _Old_NumberOfDaysForDiscount;
+            NumberOfDaysForBalanceDue = _Old_NumberOfDaysForBalanceDue;
+            return true;
+        }
+
+        private static bool IsDayOfMonthType(TermsPaymentType paymentType)
+        {
+            return paymentType == TermsPaymentType.DayOfMonth
+                || paymentType == TermsPaymentType.DayOfMonthAfterEOM;
+        }
+
         public UITerm(ITerm term) : base(term)
         {
         }
@@ -86,12 +110,16 @@
                         case TermsPaymentType.InNumberOfDays:
                             // Leaving a day-of-month type for a day-count type zeroes both day
                             // fields, e.g. DayOfMonth with 1 and 20 switched to InNumberOfDays
-                            // gives 0 and 0. Moving between two day-count types keeps the values.
+                            // gives 0 and 0, unless a snapshot of a day-count type has days to put
+                            // back. Moving between two day-count types keeps the values.
                             if (current == TermsPaymentType.DayOfMonth
                                 || current == TermsPaymentType.DayOfMonthAfterEOM)
                             {
-                                NumberOfDaysForBalanceDue = default(int);
-                                NumberOfDaysForDiscount = default(int);
+                                if (!RestoreSnapShotDays(value))
+                                {
+                                    NumberOfDaysForBalanceDue = default(int);
+                                    NumberOfDaysForDiscount = default(int);
+                                }
                             }
                             break;
                     }
@@ -101,7 +129,8 @@
                     {
 
                         // The reverse move, from a day-count type to a day-of-month type, sets
-                        // discount day 1 and balance day 20. Switching between DayOfMonth and
+                        // discount day 1 and balance day 20, unless a snapshot of a day-of-month
+                        // type has days to put back. Switching between DayOfMonth and
                         // DayOfMonthAfterEOM touches neither field.
                         switch (current)
                         {
@@ -109,8 +138,11 @@
                             case TermsPaymentType.InNumberOfDays:
                             case TermsPaymentType.NumberOfDaysAfterEOM:
                             case TermsPaymentType.Prepaid:
-                                NumberOfDaysForDiscount = 1;
-                                NumberOfDaysForBalanceDue = 20;
+                                if (!RestoreSnapShotDays(value))
+                                {
+                                    NumberOfDaysForDiscount = 1;
+                                    NumberOfDaysForBalanceDue = 20;
+                                }
                                 break;
                         }
 
